The score board decides a row's column only once, when the row is created. If a player later switches team, the row stays in the old team's column and its kills keep counting for the old team. If the match switches between deathmatch and team deathmatch, existing rows stay in the old layout. In the deathmatch-to-team case, both team scores read 0 and the rows stay stacked in the centre. The board should always file each row by the current game mode and the player's current team. This should happen on every re-sort, and on its own while the board is open.

Today `CreateAndFill` reads the game mode once and reads `player.Team` once. It then puts the record into `deathMatch`, `teamBlueMatch` or `teamRedMatch` and parents it under the matching column. Nothing ever moves it again. `SortRecords` only sorts and positions the lists of the current mode, and `RemoveRecord` only takes a row out. Its own class summary says a record's list depends "on mode and team when it was added". That is exactly the gap.

The team scores come straight from list membership. `GetUSAScore` sums `m_Kills` over `teamBlueMatch`, and `GetZSRRScore` sums over `teamRedMatch`. A player who is filed blue and later plays for the other side keeps adding kills to the USA total. Their row also keeps showing in the left column.

Take one blue row with `m_width` 200 in team mode. `SortTeamDeathMatch` puts it at local x = 120 under `LeftColumn`. After the player's `Team` stops being `Sides.USA`, nothing changes, so it stays there. With the new rules, the next rebuild removes it from `teamBlueMatch` and parents it under `RightColumn`. It is then appended to `teamRedMatch`, and the red loop places it at x = -120. Its kills move from the USA sum to the ZSRR sum.

The mode case is worse. Suppose three rows were created in deathmatch mode and the current gamemode then becomes `TeamDeathmatch`. `SortRecords` calls `SortTeamDeathMatch` on two empty lists. The rows stay in the centre column at y 0, -45 and -90, and both team scores return 0. With refiling, all three rows are moved out of `deathMatch` into the team lists that match their players' teams, so the scores become meaningful again.

I want one rule for where a row belongs. It is the deathmatch list in deathmatch mode, otherwise blue for `Sides.USA` and red for anything else. I will put that rule in a small helper that returns the target list. The column follows from the list: center for deathmatch, left for blue, right for red. A filing helper first removes the record from all three lists, which keeps the "exactly one list" invariant. It then sets the parent and appends the record.

`CreateAndFill` will use that same filing helper instead of its own if/else chain, so creation and later moves cannot disagree. For a fresh record the three removals do nothing, so creation behaves as before. That includes `transform.position = Vector3.zero` for the centre column. The parent/position order stays the same, and the sort still overwrites `localPosition` right afterwards.

The two copies of the mode check, in `CreateAndFill` and in `SortRecords`, become one helper. It reports whether the mode is known and whether it is deathmatch. Both callers keep their own error text, "ERROR 1002 zly typ gry: " and "ERROR 1003 zly typ gry: ", with the mode appended as today. For an unknown mode, `CreateAndFill` still ends up with `deathmatch` false, so the row still lands in a team column. I am keeping that documented quirk and moving its comment next to the filing call. `SortRecords` still only logs for an unknown mode. It now returns early instead of falling out of the if/else, which is the same effect, and it does not refile in that case. Refiling by a mode we do not understand would be a guess.

Where should the refile happen? `PlayerStats_Net` already calls `Container.SortRecords()` on its own changes, and `CreateAndFill` ends with it. So making `SortRecords` refile before it sorts covers every existing path with no change to callers. A new public method that other classes would have to remember to call would not do that.

A team switch alone probably does not trigger a re-sort, though. That depends on code elsewhere and still has to be checked. So I also add a `LateUpdate` that runs only while the board is open, judged by `CenterColumn.gameObject.activeSelf`, which `Show` toggles together with the side columns. It returns at once when there are no rows. It also returns silently for an unknown mode, so the error does not repeat every frame. Otherwise it only calls `SortRecords` when some row is actually misfiled. An idle board therefore does one membership scan per frame and no re-parenting.

Both the scan and the refile walk a snapshot of all three lists. The refile changes the lists while it goes, so iterating them directly would break. Rows whose record or `m_player` compares equal to null are skipped and left where they are, because their team cannot be read. A row is only moved when its target list does not already contain it. Rows that are already filed correctly keep their list order, and the following `Sort()` reorders everything anyway.

I considered rebuilding all three lists from scratch on every sort. That would touch every row's parent on every stat change for no reason. I also considered computing team scores from `m_player.Team` directly. That would change what `GetUSAScore` returns in deathmatch mode, which is 0 today because the team lists are empty there, so I leave the score methods as they are. They are correct once membership is correct, and I only sharpen their comment to say they count rows as currently filed.

`RemoveRecord` still tries all three lists. Because a row is in exactly one list, only one `Destroy` runs. Its comments, which claim a red row "played only in that team", should now speak of the team the row is currently filed in. The class summary has to be rewritten, because it describes the old once-only filing.

A test should do the following. Create a blue record in team mode, change the player's team, call `SortRecords`, and assert that the record sits only in `teamRedMatch` under `RightColumn`, with `GetUSAScore` dropping by its kills. Switching the mode from deathmatch to team should empty `deathMatch`. An unknown mode should still log 1003 and leave all lists untouched. Creating a row under an unknown mode should still put it in a team column.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps one list per column; a record lives in the deathmatch list or exactly one team list,
-/// depending on mode and team when it was added.
+/// depending on the current mode and the player's current team. Records are moved between
+/// lists (and columns) whenever the layout is rebuilt, and while the board is shown.
 /// </summary>
 public class StatsContainer : MonoBehaviour
 {
@@ -44,6 +45,29 @@
 	}
 
 	/// <summary>
+	/// Gdy tabela jest widoczna sprawdza czy ktorys wiersz nie stoi w zlej kolumnie
+	/// (gracz zmienil druzyne albo zmienil sie tryb gry) i wtedy przebudowuje tabele
+	/// </summary>
+	void LateUpdate()
+	{
+		// tabela ukryta - nic nie robimy, przebudowa nastapi przy nastepnym sortowaniu
+		if (!CenterColumn.gameObject.activeSelf) {
+			return;
+		}
+		// brak wierszy - nie ma czego przenosic
+		if (deathMatch.Count + teamRedMatch.Count + teamBlueMatch.Count == 0) {
+			return;
+		}
+		bool deathmatch;
+		if (!TryGetLayout(out deathmatch)) {
+			return; // nieznany tryb - blad zglosi SortRecords, nie powtarzamy go co klatke
+		}
+		if (HasMisfiledRecords(deathmatch)) {
+			SortRecords();
+		}
+	}
+
+	/// <summary>
 	/// Tworzy i wpisuje wiersz nowego gracza do tabeli wynikow
 	/// </summary>
 	public void CreateAndFill(Player player, PlayerStats_Net record)
@@ -51,13 +75,8 @@
 		// The record keeps a back reference so it can reach this container later.
 		record.Container = this;
 
-		bool deathmatch = false; // zmienna sprawdza czy mamy do czynienia z trybem deathmatch
-		if (GamemodeManager.Instance.GetCurrentGamemode().GetGamemodeType() == MultiplayerMode.Deathmatch) {
-			deathmatch = true;//tryb deathmatch
-		}else if(GamemodeManager.Instance.GetCurrentGamemode().GetGamemodeType() == MultiplayerMode.TeamDeathmatch) {
-			deathmatch = false; //tryb druzynowy
-		}
-		else {
+		bool deathmatch; // zmienna sprawdza czy mamy do czynienia z trybem deathmatch
+		if (!TryGetLayout(out deathmatch)) {
 			Debug.LogError("ERROR 1002 zly typ gry: "+ GamemodeManager.Instance.GetCurrentGamemode().GetGamemodeType());
 		}
 		//uzupelniamy pola o zmienne z Player
@@ -83,20 +102,103 @@
 		}else {
 			record.playerName.color = Color.red;
 		}
-		// An unknown game mode falls through here with deathmatch false, so the row lands in a
-		// team column.
+		// An unknown game mode leaves deathmatch false, so the row lands in a team column.
+		FileRecord(record, deathmatch);
+		SortRecords(); //sortujemy wyswietlanie wynikow
+	}
+
+	/// <summary>
+	/// Zwraca true gdy tryb gry jest znany; deathmatch mowi czy wyniki sa w jednej kolumnie
+	/// </summary>
+	bool TryGetLayout(out bool deathmatch)
+	{
+		deathmatch = GamemodeManager.Instance.GetCurrentGamemode().GetGamemodeType() == MultiplayerMode.Deathmatch;
+		return deathmatch
+			|| GamemodeManager.Instance.GetCurrentGamemode().GetGamemodeType() == MultiplayerMode.TeamDeathmatch;
+	}
+
+	/// <summary>
+	/// Lista do ktorej powinien nalezec wiersz gracza w danym trybie
+	/// </summary>
+	List<PlayerStats_Net> TargetList(Player player, bool deathmatch)
+	{
 		if (deathmatch) {
+			return deathMatch;
+		}
+		if (player.Team == Sides.USA) {
+			return teamBlueMatch; //w zaleznosci od wybranego teamu
+		}
+		return teamRedMatch;
+	}
+
+	/// <summary>
+	/// Wpisuje wiersz do odpowiedniej listy i kolumny, usuwajac go z poprzedniej
+	/// </summary>
+	void FileRecord(PlayerStats_Net record, bool deathmatch)
+	{
+		// wiersz moze byc tylko w jednej liscie
+		deathMatch.Remove(record);
+		teamRedMatch.Remove(record);
+		teamBlueMatch.Remove(record);
+
+		List<PlayerStats_Net> target = TargetList(record.m_player, deathmatch);
+		if (target == deathMatch) {
 			record.transform.parent = CenterColumn; //ustawiamy jako potomka kolumny
 			record.transform.position = Vector3.zero;
-			deathMatch.Add(record);
-		} else if (player.Team == Sides.USA) {
-			record.transform.parent = LeftColumn; //w zaleznosci od wybranego teamu
-			teamBlueMatch.Add(record);
+		} else if (target == teamBlueMatch) {
+			record.transform.parent = LeftColumn;
 		} else {
 			record.transform.parent = RightColumn;
-			teamRedMatch.Add(record);
-		}
-		SortRecords(); //sortujemy wyswietlanie wynikow
+		}
+		target.Add(record);
+	}
+
+	/// <summary>
+	/// Zbiera wszystkie wiersze ze wszystkich list (kopia, bo listy moga byc zmieniane)
+	/// </summary>
+	List<PlayerStats_Net> AllRecords()
+	{
+		List<PlayerStats_Net> all = new List<PlayerStats_Net>(deathMatch);
+		all.AddRange(teamBlueMatch);
+		all.AddRange(teamRedMatch);
+		return all;
+	}
+
+	/// <summary>
+	/// Sprawdza czy ktorys wiersz stoi w liscie niezgodnej z trybem lub druzyna gracza
+	/// </summary>
+	bool HasMisfiledRecords(bool deathmatch)
+	{
+		List<PlayerStats_Net> all = AllRecords();
+		for (int i = 0; i < all.Count; ++i)
+		{
+			// wiersz bez gracza zostaje tam gdzie jest
+			if (all[i] == null || all[i].m_player == null) {
+				continue;
+			}
+			if (!TargetList(all[i].m_player, deathmatch).Contains(all[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Przenosi wiersze do list odpowiadajacych aktualnemu trybowi i druzynie graczy
+	/// </summary>
+	void RefileRecords(bool deathmatch)
+	{
+		List<PlayerStats_Net> all = AllRecords();
+		for (int i = 0; i < all.Count; ++i)
+		{
+			// wiersz bez gracza zostaje tam gdzie jest
+			if (all[i] == null || all[i].m_player == null) {
+				continue;
+			}
+			if (!TargetList(all[i].m_player, deathmatch).Contains(all[i])) {
+				FileRecord(all[i], deathmatch);
+			}
+		}
 	}
 
 	/// <summary>
@@ -150,14 +252,18 @@
 	/// </summary>
 	public void SortRecords()
 	{
-		if (GamemodeManager.Instance.GetCurrentGamemode().GetGamemodeType() == MultiplayerMode.Deathmatch) {
+		bool deathmatch;
+		if (!TryGetLayout(out deathmatch)) {
+			Debug.LogError("ERROR 1003 zly typ gry: " + GamemodeManager.Instance.GetCurrentGamemode().GetGamemodeType());
+			return;
+		}
+		//najpierw przenosimy wiersze graczy ktorzy zmienili druzyne lub wiersze po zmianie trybu
+		RefileRecords(deathmatch);
+		if (deathmatch) {
 			SortDeathMatch();
-		}else if (GamemodeManager.Instance.GetCurrentGamemode().GetGamemodeType() == MultiplayerMode.TeamDeathmatch) {
+		} else {
 			SortTeamDeathMatch();
 		}
-		else {
-			Debug.LogError("ERROR 1003 zly typ gry: " + GamemodeManager.Instance.GetCurrentGamemode().GetGamemodeType());
-		}
 
 	}
 	/// <summary>
@@ -165,17 +271,17 @@
 	/// </summary>
 	public void RemoveRecord(PlayerStats_Net rec)
 	{
-		// All three lists are tried, so a record is removed wherever it was filed; one not in any
-		// list is left alone, yet the layout is still rebuilt.
+		// All three lists are tried, so a record is removed wherever it is currently filed; one
+		// not in any list is left alone, yet the layout is still rebuilt.
 		if (deathMatch.Remove(rec)) //jezeli zostal usuniety z tabeli deathmatch znaczy ze grall w nim
 		{
 			Destroy(rec.gameObject);//wiec usuwamy wiersz z wynikow
 		}
-		if (teamRedMatch.Remove(rec)) //jezeli zostal usuniety z drużyny czerwonych to grał tylko w tą druzyne
+		if (teamRedMatch.Remove(rec)) //jezeli zostal usuniety z drużyny czerwonych to byl teraz tylko w tej druzynie
 		{
 			Destroy(rec.gameObject);//wiec usuwamy wiersz z wynikow
 		}
-		if (teamBlueMatch.Remove(rec))//jezeli zostal usuniety z drużyny niebieskich to grał tylko w tą druzyne
+		if (teamBlueMatch.Remove(rec))//jezeli zostal usuniety z drużyny niebieskich to byl teraz tylko w tej druzynie
 		{
 			Destroy(rec.gameObject);//wiec usuwamy wiersz z wynikow
 		}
@@ -188,6 +294,8 @@
 	public int GetUSAScore()
 	{
 		// Team score is the sum of kills only; deaths do not subtract. An empty team scores 0.
+		// Rows count for the team they are currently filed in, so a player who switched team
+		// counts for the new one once the layout has been rebuilt.
 		int K = 0;//inicjuj punkty
 		for (int i = 0; i < teamBlueMatch.Count; ++i)
 		{
